An audit rule run can hand back several findings with the same fingerprint. The fingerprint uses only the rule prefix, the entity id and the row date. When the repository returns more than one row for the same entity on the same day, each row still becomes its own finding, and all of them carry an identical fingerprint. Rows with no id share "SUMMARY" and collide the same way.

Such rows should collapse into one finding per fingerprint. That finding should show how many rows it stands for, their summed amount and the differing details. Operators should be able to switch this off and limit the detail in the configuration.

Today `ExecuteAsync` walks every `ControlAlertItem` the repository returns and calls `AuditFindingBuilder.Build` once per row. `Build` sets the fingerprint to the rule prefix, a colon, and then `Clean(entityId+":"+r.Date)`. The comment beside it says this is deliberate: the value stays stable across runs for the same entity and date. The consequence is that two rows in one result can share an entity id and a date. Nothing in the code stops that, and for a rule like `AUDIT.DUPLICATE.TRANSACTION` it is the expected shape of the data. Both rows then produce findings with an identical fingerprint inside the same `AgentResult`.

The id fallback makes this worse. When a row has no Guid, no EntityId and no Number, the id becomes "SUMMARY". Every such row from the same day then lands on the same fingerprint, even when the rows describe different things.

Whatever stores findings downstream probably keys on the fingerprint. Duplicates inside one result are therefore either thrown away silently or reported as noise, and neither is useful.

I do not want to change the fingerprint. It is effectively stored data, and other runs and saved findings depend on it staying the same. Adding more of the row to it would split findings that are currently deduplicated across runs.

The fix belongs at the point where rows become findings. Rows are grouped by the fingerprint they would get, in first-seen order, and each group yields one finding. The first row of a group supplies the id, the fingerprint, `DataJson` and the leading description. `DataJson` keeps its present single-row shape, so anything that reads it sees nothing new. The price is that the raw data of the later rows does not travel in `DataJson`. Instead, their details are summarised in the description.

To make that possible, `Build` has to be split. The fallback for the entity id moves into its own helper. The fingerprint formula moves into a public `FingerprintOf`, which the agent uses as the grouping key. The description assembly moves into a `Describe` helper that returns the joined string, so the merge code can describe every row in a group the same way a single finding does. None of the labelled `parts` lines change, so a single row's description is byte-for-byte what it is now. `Build` itself keeps its signature and output; the only difference is that `Meta.For` runs a second time inside `FingerprintOf`, which costs nothing worth mentioning.

A new `BuildGroup` handles groups. For a single row it returns exactly what `Build` returns. For more rows it starts from `Build` on the first row and replaces the description with several joined pieces:
- the first row's description, unless it is empty;
- "تعداد تکرار: " followed by the group size;
- "جمع مقدار: " followed by the summed `Amount` in N2 format, the same format and culture the existing amount entries use, but only when the sum is non-zero;
- then, for each later row whose description is non-empty and differs from the first row's, an entry "ردیف k: …", where k is the row's 1-based position in the group.

At most `detailLimit` of these entries are listed. Any further differing rows are counted into a closing "و n ردیف دیگر". Rows whose details match the first row's are covered by the repeat count and the sum alone, which keeps the text short for true duplicates.

Both settings are configurable, because not every rule wants the same thing. `MergeDuplicates` defaults to true, since the duplicate fingerprints are the problem being fixed. With it off, the loop builds one finding per row exactly as it does now. `MergeDetailLimit` defaults to 5 and goes through the existing `I` helper with a clamp of 0..100, so a limit of 0 shows only the count and the sum.

The flag needs a boolean reader next to `I` and `D`. `JavaScriptSerializer` turns a JSON `true` into a `bool`, and `Convert.ToString` renders that as "True", which `bool.TryParse` accepts. The reader also takes integers, treating non-zero as true. Anything else falls back to the default, in line with how the other helpers treat bad values. The defaults go into the initializer of `Parse`, so a null, empty or malformed ConfigJson still gets them. I also mend the comment in `ExecuteAsync` that says every parsed value is copied into `AuditQueryOptions`. The two new values are not copied there, and `AuditQueryOptions` stays as it is, so the repository sees the same query as before.

In the agent, grouping happens inside the existing row loop. The cancellation check stays at the top of each row. A second loop builds one finding per group, in the order each fingerprint first appeared, and checks cancellation before each build. The order of findings therefore still follows the order of the rows. Both stopwatches stay where they are, so `DurationMs` now also covers the grouping, which its comment already describes as building the findings.

The metrics keep their meaning. `RowsRead` is still `rows.Count` and `FindingsCount` is still `findings.Count`, but the two can now differ. The message keeps its current text, "N audit finding(s).", whenever the counts are equal. That covers zero rows, merging switched off, and results without collisions. Only when rows were merged does it read "N audit finding(s) from M row(s).". I update the comment that claimed RowsRead always equals FindingsCount.

Here is a concrete case. Take `AUDIT.DUPLICATE.TRANSACTION` with two rows, both EntityId INV-17 and Date 1402/05/07, amounts 1200 and 800, codes A1 and A2. Today that gives two findings, both with fingerprint AUDDUP:INV-1714020507, RowsRead 2, FindingsCount 2 and the message "2 audit finding(s).".

Under the new code it gives one finding with that same fingerprint. Under en-US its description is the first row's text, then "تعداد تکرار: 2", then "جمع مقدار: 2,000.00", then "ردیف 2: " followed by the second row's text, all joined with " | ". The counts are RowsRead 2 and FindingsCount 1, and the message is "1 audit finding(s) from 2 row(s).". With "MergeDuplicates": false in the config, the output is the same as today's.

There are edge cases to think through. Rows with null Date and the same id still group, because `Clean` drops the trailing colon and they share a fingerprint. "SUMMARY" rows from one day collapse into a single finding, and their distinct descriptions survive as numbered details up to the limit. A group is never empty, because a key is only created when a row is added to it, so `BuildGroup` can safely index the first row. Severity, type, entity type and title come from `Meta.For` exactly as before.

Tests should check three things. First, a single-row group gives a finding identical to `Build` apart from `DetectedDate`. Second, two rows with the same fingerprint give one finding whose description ends with the count, the sum and the numbered detail, in that order. Third, identical later rows add only to the count and the sum. Further tests should cover detail entries past the limit turning into the "ردیف دیگر" tail, the flag parsed from true, "false", 0 and 1, the clamping of `MergeDetailLimit`, and the message text in both the merged and the unmerged case.

@@ -2,9 +2,10 @@
  * Registers ten audit rule agents that turn alert rows from one shared repository into findings.
  * Register builds one AuditRuleAgent per rule code and passes it to the registry with a 180-minute
  * TimeSpan. On each run the agent parses its JSON config and picks a reference date from the
- * financial year. It asks the repository for rows in a Persian-calendar date window and hands each
- * row to AuditFindingBuilder, which gets type, severity, entity type, title and fingerprint prefix
- * from the rule code. Row counts and timings go into the result metrics.
+ * financial year. It asks the repository for rows in a Persian-calendar date window, groups rows
+ * that share a fingerprint, and hands each group to AuditFindingBuilder, which gets type, severity,
+ * entity type, title and fingerprint prefix from the rule code. Row and finding counts and timings
+ * go into the result metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         public Task<AgentResult> ExecuteAsync(AgentContext context,CancellationToken cancellationToken)
         {
             // Config is parsed on every run, so a changed ConfigJson applies from the next
-            // execution. The parsed values are copied unchanged into AuditQueryOptions for the
-            // repository.
+            // execution. The query values are copied unchanged into AuditQueryOptions for the
+            // repository; MergeDuplicates and MergeDetailLimit only steer how rows become findings.
             AuditAgentConfig config=AuditAgentConfig.Parse(context.ConfigJson);DateTime reference=AuditDateSupport.Ref(context.FinancialYear);
             AuditQueryOptions q=new AuditQueryOptions{MaxRows=config.MaxRows,LookbackDays=config.LookbackDays,StartHour=config.StartHour,EndHour=config.EndHour,MassCount=config.MassCount,MinimumAmount=config.MinimumAmount,ActivityMultiplier=config.ActivityMultiplier};
             // Both watches start together. db stops right after GetAlerts, so DatabaseTimeMs
@@ -68,19 +69,37 @@
             // the default 30 days and reference 1401/12/29, the second string is 1401/11/29.
             IReadOnlyList<ControlAlertItem> rows=_repository.GetAlerts(context.DatabaseName,AgentCode,context.FinancialYear,AuditDateSupport.P(reference),AuditDateSupport.P(reference.AddDays(-config.LookbackDays)),q);
             db.Stop();
+            // Rows that share a fingerprint would otherwise become separate findings with the same
+            // Fingerprint. With MergeDuplicates on (the default) they are grouped in first-seen
+            // order and each group yields one finding; with it off every row keeps its own finding.
+            List<string> order=new List<string>();
+            Dictionary<string,List<ControlAlertItem>> groups=new Dictionary<string,List<ControlAlertItem>>(StringComparer.Ordinal);
             List<AgentFinding> findings=new List<AgentFinding>();
             foreach(ControlAlertItem r in rows)
             {
-                // Checked once per row, before that row is built. An OperationCanceledException
-                // ends the run, and no partial result is returned.
+                // Checked once per row, before that row is built or grouped. An
+                // OperationCanceledException ends the run, and no partial result is returned.
                 cancellationToken.ThrowIfCancellationRequested();
-                findings.Add(AuditFindingBuilder.Build(AgentCode,r));
+                if(!config.MergeDuplicates){findings.Add(AuditFindingBuilder.Build(AgentCode,r));continue;}
+                string key=AuditFindingBuilder.FingerprintOf(AgentCode,r);
+                List<ControlAlertItem> g;
+                if(!groups.TryGetValue(key,out g)){g=new List<ControlAlertItem>();groups.Add(key,g);order.Add(key);}
+                g.Add(r);
+            }
+            foreach(string key in order)
+            {
+                // Checked once per group, before that group's finding is built.
+                cancellationToken.ThrowIfCancellationRequested();
+                findings.Add(AuditFindingBuilder.BuildGroup(AgentCode,groups[key],config.MergeDetailLimit));
             }
             total.Stop();
-            // Success is set whenever the loop finishes, including for zero rows ("0 audit
-            // finding(s)."). Each row yields exactly one finding, so RowsRead equals
-            // FindingsCount.
-            AgentResult result=new AgentResult{Success=true,Message=findings.Count+" audit finding(s)."};
+            // Success is set whenever the loops finish, including for zero rows ("0 audit
+            // finding(s)."). Without merging, or when no two rows share a fingerprint, each row
+            // yields exactly one finding, RowsRead equals FindingsCount and the message is the
+            // plain count; otherwise the message also names the row count, e.g. "3 audit
+            // finding(s) from 5 row(s).".
+            string message=findings.Count==rows.Count?findings.Count+" audit finding(s).":findings.Count+" audit finding(s) from "+rows.Count+" row(s).";
+            AgentResult result=new AgentResult{Success=true,Message=message};
             result.Findings.AddRange(findings);
             result.Metrics.RowsRead=rows.Count;result.Metrics.FindingsCount=findings.Count;
             result.Metrics.DatabaseTimeMs=db.ElapsedMilliseconds;result.Metrics.DurationMs=total.ElapsedMilliseconds;
@@ -97,11 +116,13 @@
         public int MassCount{get;set;}
         public decimal MinimumAmount{get;set;}
         public decimal ActivityMultiplier{get;set;}
+        public bool MergeDuplicates{get;set;}
+        public int MergeDetailLimit{get;set;}
         public static AuditAgentConfig Parse(string json)
         {
             // These defaults stand when ConfigJson is null, empty or whitespace, and for any key
             // the JSON leaves out.
-            AuditAgentConfig c=new AuditAgentConfig{MaxRows=500,LookbackDays=30,StartHour=7,EndHour=22,MassCount=10,MinimumAmount=100000000m,ActivityMultiplier=3m};
+            AuditAgentConfig c=new AuditAgentConfig{MaxRows=500,LookbackDays=30,StartHour=7,EndHour=22,MassCount=10,MinimumAmount=100000000m,ActivityMultiplier=3m,MergeDuplicates=true,MergeDetailLimit=5};
             if(string.IsNullOrWhiteSpace(json))return c;
             try
             {
@@ -113,6 +134,9 @@
                 // The two decimal keys have no range limit; any value that parses is used as is.
                 c.EndHour=I(d,"EndHour",22,0,23);c.MassCount=I(d,"MassCount",10,2,1000000);c.MinimumAmount=D(d,"MinimumAmount",c.MinimumAmount);
                 c.ActivityMultiplier=D(d,"ActivityMultiplier",3m);
+                // MergeDuplicates accepts true/false or an integer (non-zero is true); MergeDetailLimit
+                // is clamped to 0..100, where 0 keeps only the repeat count and the summed amount.
+                c.MergeDuplicates=B(d,"MergeDuplicates",true);c.MergeDetailLimit=I(d,"MergeDetailLimit",5,0,100);
             }
             catch{}
             return c;
@@ -128,6 +152,20 @@
         /// "100,000,000" therefore yields 100000000; anything unparseable yields f.
         /// </summary>
         private static decimal D(Dictionary<string,object> d,string k,decimal f){object v;decimal x;return d!=null&&d.TryGetValue(k,out v)&&decimal.TryParse(Convert.ToString(v,CultureInfo.InvariantCulture),NumberStyles.Any,CultureInfo.InvariantCulture,out x)?x:f;}
+        /// <summary>
+        /// Returns the fallback f when d is null or the key is absent. A JSON true/false (or the
+        /// text "true"/"false" in any case) is used as is, an integer is true when non-zero, and
+        /// anything else yields f.
+        /// </summary>
+        private static bool B(Dictionary<string,object> d,string k,bool f)
+        {
+            object v;bool b;int n;
+            if(d==null||!d.TryGetValue(k,out v))return f;
+            string s=Convert.ToString(v,CultureInfo.InvariantCulture);
+            if(bool.TryParse(s,out b))return b;
+            if(int.TryParse(s,NumberStyles.Integer,CultureInfo.InvariantCulture,out n))return n!=0;
+            return f;
+        }
     }
     internal static class AuditDateSupport
     {
@@ -148,9 +186,26 @@
         public static AgentFinding Build(string code,ControlAlertItem r)
         {
             Meta m=Meta.For(code);
-            // Fallback chain: a non-empty Guid in "D" form, else EntityId, else Number, else
-            // "SUMMARY". ?? skips only null, so an empty EntityId string is kept as the id.
-            string entityId=r.EntityGuid!=Guid.Empty?r.EntityGuid.ToString("D"):(r.EntityId??r.Number??"SUMMARY");
+            string entityId=EntityIdOf(r);
+            return new AgentFinding { FindingType=m.Type,Severity=m.Severity,EntityType=m.Entity,EntityId=entityId,Title=m.Title,Description=Describe(r),Fingerprint=FingerprintOf(code,r),DetectedDate=DateTime.UtcNow,DataJson=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(r)};
+        }
+        /// <summary>
+        /// The fingerprint leaves out DetectedDate, so it repeats across runs for the same entity
+        /// and date. Prefix AUDDUP, id INV-17 and date 1402/05/07 give AUDDUP:INV-1714020507; a
+        /// null Date gives AUDDUP:INV-17. The agent groups rows on this value.
+        /// </summary>
+        public static string FingerprintOf(string code,ControlAlertItem r){return Meta.For(code).Prefix+":"+Clean(EntityIdOf(r)+":"+r.Date);}
+        /// <summary>
+        /// Fallback chain: a non-empty Guid in "D" form, else EntityId, else Number, else
+        /// "SUMMARY". ?? skips only null, so an empty EntityId string is kept as the id.
+        /// </summary>
+        private static string EntityIdOf(ControlAlertItem r){return r.EntityGuid!=Guid.Empty?r.EntityGuid.ToString("D"):(r.EntityId??r.Number??"SUMMARY");}
+        /// <summary>
+        /// The labelled and unlabelled detail entries of one row joined with " | ", or an empty
+        /// string when the row has none.
+        /// </summary>
+        private static string Describe(ControlAlertItem r)
+        {
             var parts=new List<string>();
             if(!string.IsNullOrWhiteSpace(r.Date))parts.Add("تاریخ: "+r.Date);
             if(!string.IsNullOrWhiteSpace(r.Name))parts.Add("عنوان: "+r.Name);
@@ -168,10 +223,37 @@
             if(!string.IsNullOrWhiteSpace(r.Description))parts.Add(r.Description);
             if(!string.IsNullOrWhiteSpace(r.Extra1))parts.Add(r.Extra1);
             if(!string.IsNullOrWhiteSpace(r.Extra2))parts.Add(r.Extra2);
-            // The fingerprint leaves out DetectedDate, so it repeats across runs for the same
-            // entity and date. Prefix AUDDUP, id INV-17 and date 1402/05/07 give
-            // AUDDUP:INV-1714020507; a null Date gives AUDDUP:INV-17.
-            return new AgentFinding { FindingType=m.Type,Severity=m.Severity,EntityType=m.Entity,EntityId=entityId,Title=m.Title,Description=string.Join(" | ",parts.ToArray()),Fingerprint=m.Prefix+":"+Clean(entityId+":"+r.Date),DetectedDate=DateTime.UtcNow,DataJson=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(r)};
+            return string.Join(" | ",parts.ToArray());
+        }
+        /// <summary>
+        /// One finding for rows that share a fingerprint. A single row gives exactly what Build
+        /// gives. For more rows the first row supplies the id, fingerprint, DataJson and the leading
+        /// description; the description then adds the repeat count, the summed Amount when it is
+        /// non-zero, and up to detailLimit details of later rows that are non-empty and differ from
+        /// the first row's, numbered by position in the group, followed by a count of any left out.
+        /// </summary>
+        public static AgentFinding BuildGroup(string code,IList<ControlAlertItem> rows,int detailLimit)
+        {
+            AgentFinding f=Build(code,rows[0]);
+            if(rows.Count<2)return f;
+            string first=f.Description??"";
+            var parts=new List<string>();
+            if(first.Length!=0)parts.Add(first);
+            parts.Add("تعداد تکرار: "+rows.Count.ToString());
+            decimal sum=0m;
+            foreach(ControlAlertItem r in rows)sum+=r.Amount;
+            if(sum!=0m)parts.Add("جمع مقدار: "+sum.ToString("N2"));
+            int shown=0,skipped=0;
+            for(int i=1;i<rows.Count;i++)
+            {
+                string detail=Describe(rows[i]);
+                if(detail.Length==0||detail==first)continue;
+                if(shown<detailLimit){parts.Add("ردیف "+(i+1).ToString()+": "+detail);shown++;}
+                else skipped++;
+            }
+            if(skipped>0)parts.Add("و "+skipped.ToString()+" ردیف دیگر");
+            f.Description=string.Join(" | ",parts.ToArray());
+            return f;
         }
         /// <summary>
         /// Strips spaces, slashes, colons and backslashes, leaving the colon after the prefix as
